A failed tool call in the workflow chat prints its entire error detail under the card. When a tool returns a long stack trace or a dumped response body, that one card pushes the rest of the conversation out of view, and the reader has to scroll past it every time.

Long error details should start out shortened to their opening part, clearly marked as cut, with a small control in the card's title row to open and close the full text. Short errors should look exactly as they do today, and the full text must stay selectable once opened.

The card puts the error detail into a KoreanSelectableTextBlock with Text set straight from card.ErrorDetail, TextWrapping.Wrap and no bound of any kind. The only condition is that the call failed and the detail is not empty. So the height of a card is decided by whatever the tool happened to return. A one-sentence message is fine, but a stack trace or a dumped payload takes as many rows as it has, at 10.5 points and in the warning tone, inside a conversation that is meant to be read from top to bottom.

The detail is still useful, so dropping it or cutting it for good is not an option. What I want is a fold: the start of the text by default, the whole of it on request. The start is the right part to keep, because an error usually opens with its message and continues with frames or context. That is an assumption about what tools return, but a safe one, since the rest is a click away.

One alternative is to cap the text block visually with a maximum line count and trimming. That depends on the width of the panel, and whether anything is hidden is only known after layout, so deciding whether to offer a control becomes a measuring problem. Another is to put the detail in its own scroll area, but nested scrolling inside a chat is unpleasant. Cutting the string itself is simpler and predictable: I know before building any control whether something is left out. The price is that the limits count source lines and characters, not rendered rows, so a narrow panel may still wrap the folded text to more rows than six.

I need both limits, six lines and 400 characters. A line limit alone does nothing for a payload serialised on a single line, and a character limit alone lets many very short lines through. FoldErrorDetail walks forward until either is reached. If only whitespace remains after that point it returns the detail unchanged, so a six-line message with a trailing newline does not get a control that reveals nothing. Otherwise it trims the end of the kept part, which also removes a carriage return left over from a Windows line ending, and adds an ellipsis. If the character limit lands between the two halves of a surrogate pair, it steps back by one so no broken character is shown.

Take a trace of 40 lines with 30 characters each. Today all 40 lines are put in the card. With the fold, the walk stops at the sixth newline, so the card shows the first six lines, 185 characters including the five newlines between them, followed by the ellipsis. A single line of 1000 letters is shown whole today and becomes its first 400 letters plus the ellipsis. A message such as "File not found" is 14 characters on one line, so it comes back untouched, foldedError equals errorText, and no control appears.

The control belongs in the title row, because there it stays in the same spot whether the text is open or closed; under the detail it would jump away as soon as the text opens. The row is a DockPanel whose last child fills the remaining space, so the toggle has to be added before the display name. I add it after the duration, which keeps the duration at the far right edge, lined up with other cards. This ordering is also why the detail block is now created before the row: the toggle needs the block it controls. The block keeps its font size, margin, wrapping and tone, and is still added to the body last, after the summary.

I use a plain Button rather than a pointer handler on the row, since a button can be focused and pressed from the keyboard. Its content is a small triangle that points right when closed and down when open, which avoids adding a label in a language the rest of the panel may not use. The click handler swaps the text and the triangle. While closed, selecting and copying yields only the shortened text; opening it restores the full detail for selection. I still have to check how a selection made before the swap behaves.

The open state lives only in the view. The panel builds each card through a FuncDataTemplate for ToolCallCard, so a card whose view is rebuilt starts closed again. I accept that: keeping the state would mean putting a display concern on the card model, and a freshly built closed card is never wrong, only one click short.

Tests should pin down that a short failure shows its detail verbatim with no button in the row, that a long multi-line detail and a long single-line detail both start shortened and ending in the ellipsis, and that clicking once gives exactly card.ErrorDetail and clicking again gives the shortened text. The boundaries deserve cases too: exactly six lines, six lines plus a trailing newline, and exactly 400 characters must all stay unfolded. A successful call must show no detail and no toggle, even if its ErrorDetail is set.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// One tool call of an assistant turn: the tool's symbol and name, its one-line summary and
-    /// duration, and — for a failed call — the error detail; a self-corrected call is marked in
-    /// orange, a failed one in red.
+    /// duration, and — for a failed call — the error detail, folded to its opening part when it is
+    /// long; a self-corrected call is marked in orange, a failed one in red.
     /// </summary>
     private Control BuildToolCallCardView(ToolCallCard card)
     {
@@ -22,6 +22,18 @@
             : card.IsSelfCorrection
                 ? ResourceKeyBrushConverter.Lookup("LanreraSystemOrangeBrush")
                 : ResourceKeyBrushConverter.Lookup("LanreraSystemSecondaryLabelBrush");
+
+        // Built before the head row, which carries the toggle that unfolds it.
+        var errorText = card.IsFailure ? card.ErrorDetail ?? "" : "";
+        var foldedError = FoldErrorDetail(errorText);
+        var errorDetail = errorText.Length == 0 ? null : new KoreanSelectableTextBlock
+        {
+            Text = foldedError,
+            FontSize = 10.5,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(21, 0, 0, 0),
+            Foreground = tone,
+        };
 
         var head = new DockPanel();
         var icon = new SymbolIcon
@@ -50,6 +62,12 @@
             DockPanel.SetDock(duration, Dock.Right);
             head.Children.Add(duration);
         }
+        if (errorDetail is not null && foldedError != errorText)
+        {
+            var toggle = BuildErrorFoldToggle(errorDetail, errorText, foldedError);
+            DockPanel.SetDock(toggle, Dock.Right);
+            head.Children.Add(toggle);
+        }
         head.Children.Add(new TextBlock
         {
             Text = card.DisplayName,
@@ -71,15 +89,48 @@
                 Margin = new Thickness(21, 0, 0, 0),
                 Foreground = ResourceKeyBrushConverter.Lookup("LanreraSystemSecondaryLabelBrush"),
             });
-        if (card.IsFailure && !string.IsNullOrEmpty(card.ErrorDetail))
-            body.Children.Add(new KoreanSelectableTextBlock
-            {
-                Text = card.ErrorDetail,
-                FontSize = 10.5,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(21, 0, 0, 0),
-                Foreground = tone,
-            });
+        if (errorDetail is not null)
+            body.Children.Add(errorDetail);
         return body;
     }
+
+    private const int FoldedErrorLines = 6;
+    private const int FoldedErrorCharacters = 400;
+
+    /// <summary>The opening part of a long error detail, or the detail itself when it is short.</summary>
+    private static string FoldErrorDetail(string detail)
+    {
+        var end = 0;
+        for (var lines = 1; end < detail.Length && end < FoldedErrorCharacters; end++)
+            if (detail[end] == '\n' && ++lines > FoldedErrorLines)
+                break;
+        if (string.IsNullOrWhiteSpace(detail[end..]))
+            return detail;
+        if (char.IsHighSurrogate(detail[end - 1]))
+            end--;
+        return detail[..end].TrimEnd() + "…";
+    }
+
+    /// <summary>The head-row button that switches an error detail between folded and full text.</summary>
+    private static Button BuildErrorFoldToggle(KoreanSelectableTextBlock detail, string full, string folded)
+    {
+        var toggle = new Button
+        {
+            Content = "▸",
+            FontSize = 10,
+            Padding = new Thickness(6, 0, 6, 0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = ResourceKeyBrushConverter.Lookup("LanreraSystemSecondaryLabelBrush"),
+        };
+        var isExpanded = false;
+        toggle.Click += (_, _) =>
+        {
+            isExpanded = !isExpanded;
+            detail.Text = isExpanded ? full : folded;
+            toggle.Content = isExpanded ? "▾" : "▸";
+        };
+        return toggle;
+    }
 }
